The generated mapping misses relations for tables whose names contain an underscore. Relation discovery only accepts key columns with exactly one underscore, such as user_id or group_id. A key like news_category_id gives no one-to-many sets for the tables that use it. A column like news_category_id in another table gives no many-to-one, even when the news_category table is keyed by that column. Modules with multi-word table names therefore get incomplete mappings and need hand edits. Single-word keys must keep producing exactly the nodes they produce today.

Right now relation discovery inside Generate happens in two places, and both rely on the same test. The first covers one-to-many. It checks that model.PrimaryKeys[0] has an underscore after its first character, splits it on '_', and goes on only when the split gives exactly two tokens. The second covers many-to-one. For each non-key column, it splits the column name on '_', goes on only with two tokens, and treats tokens[0] as the referenced table. That tokens.Length == 2 condition is what shuts out multi-word table names. A module table called news_category would naturally have the key news_category_id, which splits into three tokens, so both checks reject it.

The one-to-many branch doesn't actually use the tokens once it has passed the test. It scans MySQLParser.GetTables() for tables with the module prefix and looks for a field named like the key. So requiring two tokens there only acts as a filter. It doesn't feed into how the set is built. Relaxing it to "has an underscore after the first character" fits what the block already does.

The many-to-one branch does use the token. It passes tokens[0] to MySQLParser as the table name and reuses it for the name and class attributes. Here I need a rule for turning a key column into a table name that still gives the same answer for every column accepted today. Taking everything before the last underscore does that. For group_id it gives group, the same as tokens[0]. For news_category_id it gives news_category. For a column ending in an underscore, such as user_, the current code splits into "user" and "", which is two tokens, and picks user. The last-underscore rule also picks user. So every column accepted today maps to the same table under the new rule.

I'll put that rule in a small private helper called getReferencedTable. It returns null when IndexOf('_') is not greater than zero, which is the same guard both branches use now. Otherwise it returns the substring up to LastIndexOf('_'). Both relation kinds then use one definition. If the rule changes later, it only has to change in one place.

The Generate method is long, and most of its length is the nested one-to-many loop. It sits six levels deep and builds the set, key, column and one-to-many elements inline. Since this area is being reworked anyway, I'll move it into collectOneToManySets(key, logger). That method walks the module's tables and adds a node to optionNodes for each match. The node itself is built by createOneToManySet(modelName, column), which keeps the element structure exactly as it is now. The set's name attribute is "m" plus XoopsUtils.Ucfirst of the model name. The key contains a column element carrying the field name. The one-to-many element's class is "Entity." plus the model name. The parse call stays Parse(XoopsUtils.GetDSN(), logger), the table prefix is still built from the lower-cased database prefix and dirname, and the current table is still skipped by comparing against prefix + mName.ToLower().

The many-to-one side moves into createManyToOne(column). It returns the node or null, and the caller adds it to optionNodes when it isn't null. It keeps the parameterless parser.Parse() that the branch uses today. That difference from the one-to-many side looks deliberate. Many-to-one probes tables that may not exist, for instance a column like last_login leads to a table named last. Routing those lookups through the logger would probably record errors for perfectly normal columns and make the command fail. The match condition stays model.PrimaryKeys[0] == column, and the method returns null when the parse returns null.

Naming for multi-word many-to-ones needs a choice. The current name is "m" + ucfirst(tokens[0]). I'll use "m" + ucfirst(table), which for news_category gives mNews_category. I could camel-case every segment instead and get mNewsCategory. But the set branch already names relations "m" plus the Ucfirst of the model name, so a one-to-many over a multi-word table probably already appears as mNews_category. Matching that keeps both relation kinds consistent. I won't touch the set naming, because renaming existing sets would break mappings and code that already depend on them. The class attribute becomes "Entity." plus the full table name, which for group is still Entity.group.

The order of optionNodes stays the same. The sets are collected before the properties loop, and each many-to-one is added while its column is processed, so sets come first and many-to-ones follow in field order. After the properties, everything is appended to klass, as before. The id element, its increment generator, and the point where it is attached after the relation search are unchanged. The same is true for property attributes and the saved file path.

Example one uses prefix xoops, dirname foo, and table news_category with primary key news_category_id. The module also has a table xoops_foo_item with a news_category_id column. Today IndexOf("_") is 4, but Split gives three tokens, so no table is scanned and the mapping has no set. With the new lines, getReferencedTable returns news_category, which isn't null, so collectOneToManySets runs. It finds xoops_foo_item, parses item, sees the matching field, and adds a set named "m" + Ucfirst of that model's name, keyed on news_category_id, with class "Entity." plus the model name.

Example two is generating item itself. Its column news_category_id is not a key. Today the three-token split skips it, so it ends up only as a property. With the new lines, createManyToOne parses table news_category. Its first primary key equals news_category_id, so a many-to-one with name mNews_category, column news_category_id, and class Entity.news_category is collected. The property element for the column is still written as before. A column group_id still produces name mGroup, column group_id, and class Entity.group, exactly as today.

There is a side effect to think about. Columns with several underscores that aren't references, such as created_by_uid, now lead to a lookup of a table called created_by. The current code already probes nonexistent tables for every two-part column, and it relies on Parse() returning null, or on a model whose first key doesn't match. So this is more of the same kind of probing, not a new kind of failure, though I'd still check that Parse() stays quiet for a missing table. A primary key with several underscores now also triggers the full table scan in the one-to-many branch, which costs a parse per module table. That is the same cost a single-underscore key pays today.

Both branches still require mDirname to be set. The helper call sits behind the same mDirname != null check, so the two-argument constructor still skips relation search entirely. The header comment says "a two-part column whose first part names a table". That will no longer be accurate, so it has to describe the last-underscore rule instead. The inline comments above both blocks need the same change, since they currently say "exactly one underscore" and "the first token".

A test should pin down several cases. Single-word keys must give byte-identical XML before and after, both for a set on the key side and for a many-to-one on the referencing side. A module with news_category keyed by news_category_id must get the set on news_category and the many-to-one named mNews_category with class Entity.news_category on the referencing table. A column like created_by_uid with no created_by table must produce only its property. And getReferencedTable must return null for a name with no underscore after the first character and user for user_id.

@@ -3,10 +3,11 @@
  * .xml/data/<name>.cbs.xml under the base path. Generate parses the table through MySQLParser,
  * writes an id element for the first primary key and a property element for each non-key column,
  * and collects relation elements in optionNodes, which are appended after all properties.
- * Relations are searched only when a dirname is set. Other module tables holding the key column
- * become one-to-many sets, and a two-part column whose first part names a table keyed by that
- * column becomes many-to-one. mDocument is created inside Generate, and createAttribute depends on
- * it.
+ * Relations are searched only when a dirname is set. A key column names a table by everything
+ * before its last underscore, so user_id names user and news_category_id names news_category.
+ * Other module tables holding the key column become one-to-many sets, and a column whose named
+ * table is keyed by that column becomes many-to-one. mDocument is created inside Generate, and
+ * createAttribute depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,46 +95,12 @@
 
 			id.Attributes.Append(createAttribute("column", model.PrimaryKeys[0]));
 			
-			// A key such as user_id, with exactly one underscore that is not the first character,
-			// is treated as a reference target. For prefix xoops and dirname foo, each table
-			// xoops_foo_* other than this one that has a column of the same name yields a set
+			// A key such as user_id or news_category_id, with an underscore that is not the first
+			// character, is treated as a reference target. For prefix xoops and dirname foo, each
+			// table xoops_foo_* other than this one that has a column of the same name yields a set
 			// named m plus that table's model name.
-			if(model.PrimaryKeys[0].IndexOf("_") > 0 && mDirname != null) {
-				string[] tokens = model.PrimaryKeys[0].Split('_');
-				if(tokens.Length == 2) {
-					string[] tablenames = MySQLParser.GetTables();
-					string prefix = mDBprefix.ToLower() + "_" + mDirname.ToLower() + "_";
-					
-					foreach(string n in tablenames) {
-						if(n.StartsWith(prefix) && n != prefix + mName.ToLower()) {
-							string name = n.Substring(prefix.Length);
-							MySQLParser parser2 = new MySQLParser(mDBprefix, mDirname, name);
-							DatabaseDataModel model2 = parser2.Parse(XoopsUtils.GetDSN(), logger);
-							if(model2 != null) {
-								foreach(Field field in model2.Fields) {
-									if(field.Name == model.PrimaryKeys[0]) {
-										XmlNode set = mDocument.CreateElement("set");
-										set.Attributes.Append(createAttribute("name", "m" + XoopsUtils.Ucfirst(model2.Name)));
-										
-										XmlNode set_key = mDocument.CreateElement("key");
-										XmlNode set_key_column = mDocument.CreateElement("column");
-										set_key_column.Attributes.Append(createAttribute("name", field.Name));
-										set_key.AppendChild(set_key_column);
-										set.AppendChild(set_key);
-										
-										XmlNode set_one2many = mDocument.CreateElement("one-to-many");
-										set_one2many.Attributes.Append(createAttribute("class", "Entity." + model2.Name));
-										set.AppendChild(set_one2many);
-										
-										optionNodes.Add(set);
-									}
-								}
-							}
-						}
-					}
-
-				}				
-
+			if (mDirname != null && getReferencedTable(model.PrimaryKeys[0]) != null) {
+				collectOneToManySets(model.PrimaryKeys[0], logger);
 			}
 			
 			// The id element gets an increment generator and is attached to the class only after
@@ -173,22 +140,15 @@
 						property.Attributes.Append(createAttribute("default", field.Default));
 					}
 					
-					// For a column like group_id, the table named by the first token is parsed. If
-					// its first primary key is this same column, a many-to-one named mGroup with
-					// class Entity.group is collected.
-					if (field.Name.IndexOf('_') > 0 && mDirname != null) {
-						string[] tokens = field.Name.Split('_');
-						if (tokens.Length == 2) {
-							MySQLParser parser2 = new MySQLParser(mDBprefix, mDirname, tokens[0]);
-							DatabaseDataModel model2 = parser2.Parse();
-							if (model2 != null && model2.PrimaryKeys[0] == field.Name) {
-								XmlNode property2 = mDocument.CreateElement("many-to-one");
-								property2.Attributes.Append(createAttribute("name", "m" + ucfirst(tokens[0])));
-								property2.Attributes.Append(createAttribute("column", field.Name));
-								property2.Attributes.Append(createAttribute("class", "Entity." + tokens[0]));
-								optionNodes.Add(property2);
-							}
-						} 
+					// For a column like group_id or news_category_id, the table named by everything
+					// before the last underscore is parsed. If its first primary key is this same
+					// column, a many-to-one such as mGroup with class Entity.group, or
+					// mNews_category with class Entity.news_category, is collected.
+					if (mDirname != null) {
+						XmlNode manyToOne = createManyToOne(field.Name);
+						if (manyToOne != null) {
+							optionNodes.Add(manyToOne);
+						}
 					}
 
 					klass.AppendChild(property);
@@ -221,5 +181,83 @@
 		private String ucfirst(String str) {
 			return XoopsUtils.Ucfirst(str);
 		}
+
+		/// <summary>
+		/// Returns the table part of a key column, everything before its last underscore, such as
+		/// user for user_id and news_category for news_category_id. Returns null when the column
+		/// has no underscore after its first character.
+		/// </summary>
+		private String getReferencedTable(String column) {
+			if (column.IndexOf('_') <= 0) {
+				return null;
+			}
+			return column.Substring(0, column.LastIndexOf('_'));
+		}
+
+		/// <summary>
+		/// Adds a one-to-many set to optionNodes for every other table of the module that has a
+		/// column named like the given key.
+		/// </summary>
+		private void collectOneToManySets(String key, Logger logger) {
+			string[] tablenames = MySQLParser.GetTables();
+			string prefix = mDBprefix.ToLower() + "_" + mDirname.ToLower() + "_";
+
+			foreach (string n in tablenames) {
+				if (!n.StartsWith(prefix) || n == prefix + mName.ToLower()) {
+					continue;
+				}
+				string name = n.Substring(prefix.Length);
+				MySQLParser parser = new MySQLParser(mDBprefix, mDirname, name);
+				DatabaseDataModel model = parser.Parse(XoopsUtils.GetDSN(), logger);
+				if (model == null) {
+					continue;
+				}
+				foreach (Field field in model.Fields) {
+					if (field.Name == key) {
+						optionNodes.Add(createOneToManySet(model.Name, field.Name));
+					}
+				}
+			}
+		}
+
+		private XmlNode createOneToManySet(String modelName, String column) {
+			XmlNode set = mDocument.CreateElement("set");
+			set.Attributes.Append(createAttribute("name", "m" + XoopsUtils.Ucfirst(modelName)));
+
+			XmlNode key = mDocument.CreateElement("key");
+			XmlNode keyColumn = mDocument.CreateElement("column");
+			keyColumn.Attributes.Append(createAttribute("name", column));
+			key.AppendChild(keyColumn);
+			set.AppendChild(key);
+
+			XmlNode one2many = mDocument.CreateElement("one-to-many");
+			one2many.Attributes.Append(createAttribute("class", "Entity." + modelName));
+			set.AppendChild(one2many);
+
+			return set;
+		}
+
+		/// <summary>
+		/// Builds a many-to-one node for the given column when the table named by the part before
+		/// its last underscore has that column as its first primary key, or returns null.
+		/// </summary>
+		private XmlNode createManyToOne(String column) {
+			String table = getReferencedTable(column);
+			if (table == null) {
+				return null;
+			}
+
+			MySQLParser parser = new MySQLParser(mDBprefix, mDirname, table);
+			DatabaseDataModel model = parser.Parse();
+			if (model == null || model.PrimaryKeys[0] != column) {
+				return null;
+			}
+
+			XmlNode node = mDocument.CreateElement("many-to-one");
+			node.Attributes.Append(createAttribute("name", "m" + ucfirst(table)));
+			node.Attributes.Append(createAttribute("column", column));
+			node.Attributes.Append(createAttribute("class", "Entity." + table));
+			return node;
+		}
 	}
 }
